Both USB transfer methods trust the caller's offset and count. When USB_PCToDSP is handed a write_data that is too short for the values it must send, the copy error is swallowed. A frame with zero bytes in place of the text goes out three times, and the device is then forced unavailable. USB_DSPtoPC accepts counts that are not whole 4-byte blocks or that exceed four hex digits of blocks. If saveBuf cannot hold the data, it throws after a successful transfer and leaves the busy flag set. Bad arguments should be refused up front with the usual size message, before the busy flag is set or the device is touched.

USB_PCToDSP works out dataUnit from DataType and derives dataCount as count / dataUnit. It sizes the packet from dataCount, then copies each value with Encoding.ASCII.GetString(data, offset + k * dataUnit, dataUnit). That call sits inside a try whose catch (Exception ex) only calls ex.ToString(). If offset is negative, or offset plus the values runs past the end of write_data, GetString throws. The exception disappears, and i simply does not advance for that value.

The code after the loop cannot tell that anything went wrong. It places the LRC where i stands, and CR LF always go into the last two slots. Between them are zero bytes that were never filled. The frame still goes to Transaction. The DSP will not echo it with a valid LRC. After three attempts the method sets MessageString[2] and calls GlobalVariable.USB.ForceAvailable(false). A plain argument mistake therefore turns into a communication failure and disables the device.

Here is an example. Take Int16, write_data of 6 bytes, offset 0 and count 8. dataUnit is 4 and dataCount is 2, so contFlag is set and the packet is 19 + 8 = 27 bytes. The header leaves i at 15 and the first value takes it to 19. The second value asks for bytes 4 to 7 of a 6-byte array, which throws and is swallowed, so i stays at 19. Since 27 − 19 is not below 4, no resize happens. The LRC goes in at 19, positions 21 to 24 stay zero, and CR LF sit at 25 and 26. Under the new lines the same call is refused before anything is sent. The test 0 > 6 − 8 holds, so the method returns false with MessageString[4], and ReadyCommunicationFlag is never touched.

USB_DSPtoPC has the matching weakness on the receive side. It sends count / 4 as four hex digits and reads 11 + count bytes, yet nothing ties count to a whole number of blocks. With count 10 the request says '0002', but the read expects room for ten data bytes. If the DSP answers in 4-byte blocks, as the request format suggests, the reply is probably shorter than the read and ends in timeouts and ForceAvailable(false). If count / 4 goes beyond 0xFFFF, ToString("X4") produces five digits and only the first four go into packet[9..12]. The request then asks for a different block count than the read size assumes.

The worse case in USB_DSPtoPC concerns saveBuf. The final Array.Copy(readBuf, 7, saveBuf, offset, count) runs only after the reply has passed every check. If saveBuf is null or too small, Array.Copy throws ArgumentNullException or ArgumentException. Neither is caught: the outer handlers take only InvalidOperationException and IOException, and the inner one only TimeoutException. The exception escapes with ReadyCommunicationFlag still at 1, and the reset to 0 never runs. As an example, take saveBuf of 4 bytes, offset 0 and count 8. Today the transfer succeeds, the copy throws, and the busy flag stays set. With the new check, 0 > 4 − 8 holds and the call returns false with MessageString[4] before the flag is set.

I want these checks made once, at the top of each method. They belong next to the existing count / 2 > 0xFF check, which already returns MessageString[4] without setting the flag. The method names no more specific text for a bad size, so I reuse the size message the method already gives. Callers already treat a false return with errMsg as the failure path, so no new exception type reaches them. They also escape the harmful ForceAvailable(false) side effect, because an argument error never touches the device.

I could instead keep the swallowing catch and compare i with the expected position after the loop, then bail out. But that check would come after the busy flag is already set and the spin wait has run. The out-of-range data would also still be half-copied into the frame. Checking the ranges before any state changes is simpler and mirrors the existing size check. With the range guaranteed, the try/catch around GetString has nothing left to catch, so I drop it. Leaving it there would only hide a future bug the same way.

USB_PCToDSP needs dataUnit and dataCount for its check. I move their computation up, after write_data is copied into data and before the flag is set, and delete the later copies. Their existing comment about the remainder being dropped moves with them unchanged. The check comes after the List copy on purpose: a null write_data still fails there with the same ArgumentNullException as today, not with a null dereference from my test. I write the bound as offset > data.Length − dataCount * dataUnit so that a large offset cannot overflow an addition.

I am careful not to reject calls that may be legitimate today. A count below one value gives dataCount 0. That produces a well-formed 13-byte frame with no value text, and some command may rely on it. So the range test applies only when dataCount is above zero, and such calls keep working whatever offset they pass. I also keep dropping the remainder of count, as the existing comment documents, and the header still carries count / 2. The only new rejection apart from the range is a negative count. With count −4, dataCount is −1 and the packet is allocated at 9 bytes, so when group or command is 0x100 or more the header writes run past its end after the flag is set. No caller can rightly depend on that.

In USB_DSPtoPC, a count of 0 still passes. It asks for '0000' blocks and reads an 11-byte reply, which matches the documented layout. Rejected are a negative count, a count that is not a multiple of 4, more than 0xFFFF blocks, a negative offset, a null saveBuf, and an offset that leaves fewer than count bytes in saveBuf. I test null explicitly so that saveBuf.Length is never dereferenced. A null buffer becomes a false return instead of an exception that, today, also leaves the flag stuck.

Some comments have to follow. The comment on Array.Copy says saveBuf needs room. It should now say the top check guarantees that room, so the copy cannot fail with the flag set. The comment on the GetString loop should note that the values are known to lie inside write_data. The file's header comment should state that both methods refuse bad sizes before setting the busy flag. Nothing about the frame layout, the LRC handling, the retry count or the messages on the transfer path changes.

A test should pin down several cases. USB_PCToDSP with a short write_data returns false with MessageString[4], never calls Transaction, and leaves ReadyCommunicationFlag at 0. A count of 0 still sends the 13-byte frame. An exact fit, such as offset 2 and count 8 in a 10-byte buffer, still sends both values. For USB_DSPtoPC, counts 10 and −4 and an undersized or null saveBuf return false without a transaction. Count 8 with an 8-byte saveBuf at offset 0 still copies the data from reply index 7.

@@ -6,6 +6,8 @@
  * into the caller's buffer. Both methods set the shared ReadyCommunicationFlag to 1 during the
  * exchange and back to 0 when they return, wait while HandleUSBRemovedMessageFlag is 1, make up to
  * three attempts, and on failure call ForceAvailable(false) and return a message in errMsg.
+ * A count or offset that does not fit the frame or the caller's buffer is refused with
+ * MessageString[4] before the busy flag is set, without touching the device.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +71,28 @@
                 return false;
             }
             var data = new List<byte>(write_data).ToArray();
-            // Marks a transfer in progress; both return statements below reset it to 0.
-            Interlocked.Exchange(ref GlobalVariable.ReadyCommunicationFlag, 1);
-
-            // Spins without sleeping until the USB removal check clears the flag.
-            while (GlobalVariable.HandleUSBRemovedMessageFlag == 1)
-            {
-                //USB抜き差し時の確認中は待機
-            }
-
-            errMsg = "";
             // Each value takes dataUnit bytes of ASCII text, and the remainder of count is
             // dropped. For example, count 10 with Int16 gives 2 values and ignores 2 bytes.
             var dataUnit = (DataType == typeof(int)) ? 4 * 2 : 2 * 2;
             var dataCount = count / dataUnit;
+            // Every value the frame carries must lie inside write_data; otherwise the frame would
+            // go out with zero bytes where the text belongs and the failed attempts would end in
+            // ForceAvailable(false). A count below one value still sends a frame without values.
+            if (count < 0 || (dataCount > 0 && (offset < 0 || offset > data.Length - dataCount * dataUnit)))
+            {
+                errMsg = GlobalVariable.MessageString[4];
+                return false;
+            }
+            // Marks a transfer in progress; both return statements below reset it to 0.
+            Interlocked.Exchange(ref GlobalVariable.ReadyCommunicationFlag, 1);
+
+            // Spins without sleeping until the USB removal check clears the flag.
+            while (GlobalVariable.HandleUSBRemovedMessageFlag == 1)
+            {
+                //USB抜き差し時の確認中は待機
+            }
+
+            errMsg = "";
             // More than one value adds six header characters: a four-digit value count and a
             // two-digit count/2. One Int16 value gives a packet of 13 + 4 = 17 bytes.
             var contFlag = dataCount > 1;
@@ -143,19 +153,12 @@
             //等数データ
             for (var k = 0; k < dataCount; k++)
             {
-                try
+                // Copies the caller's text unchanged, dataUnit characters per value, starting
+                // at offset. The check at the top keeps every value inside write_data.
+                str = System.Text.Encoding.ASCII.GetString(data, offset + k * dataUnit, dataUnit);
+                for (var l = 0; l < str.Length; l++)
                 {
-                    // Copies the caller's text unchanged, dataUnit characters per value, starting
-                    // at offset.
-                    str = System.Text.Encoding.ASCII.GetString(data, offset + k * dataUnit, dataUnit);
-                    for (var l = 0; l < str.Length; l++)
-                    {
-                        packet[i++] = (byte)str[l];
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
+                    packet[i++] = (byte)str[l];
                 }
             }
 
@@ -285,6 +288,17 @@
             if (!GlobalVariable.USB.IsOpen)
             {
                 errMsg = GlobalVariable.USB.ForcedClose ? GlobalVariable.MessageString[0] : GlobalVariable.MessageString[1];
+                return false;
+            }
+
+            // The request carries count/4 as four hex digits and the reply is read at 11 + count
+            // bytes, so count must be a whole number of 4-byte blocks, at most 0xFFFF of them.
+            // saveBuf must hold count bytes after offset, because the copy happens only after the
+            // transfer has already succeeded.
+            if (count < 0 || count % 4 != 0 || count / 4 > 0xFFFF
+                || offset < 0 || saveBuf == null || offset > saveBuf.Length - count)
+            {
+                errMsg = GlobalVariable.MessageString[4];
                 return false;
             }
 
@@ -370,8 +384,9 @@
                             && readBuf[readBuf.Length - 2] == CR
                             && readBuf[readBuf.Length - 1] == LF)
                         {
-                            // Only the data part, from index 7, is copied; saveBuf needs room for
-                            // count bytes after offset.
+                            // Only the data part, from index 7, is copied; the check at the top
+                            // already made sure saveBuf has room for count bytes after offset,
+                            // so the copy cannot throw here with the busy flag still set.
                             Array.Copy(readBuf, 7, saveBuf, offset, count);
                             Interlocked.Exchange(ref GlobalVariable.ReadyCommunicationFlag, 0);
                             return true;
